A component that has already sent an item's Created message has to build the Updated or Deleted message for the same item by hand. Every item field, plus the audit fields, must be copied one by one into a new record, and it is easy to skip one or to carry over the old OperationId by mistake. Records cannot be turned into a different message type with a `with` expression. It should be possible to derive the Updated message from a Created message, and the Deleted message from either of them. The caller should have to supply a fresh OperationId each time, while the item data stays exactly as it was.

The static class holds three records. Created and Updated each declare the same eleven properties: Id, OperationId, Key, Label, Order, FieldListId, ExternalReference and the four audit fields. Deleted declares only Id and OperationId. Apart from what a record gives for free, none of them has any behaviour. Any code that moves an item from "created" to "updated" or "deleted" has to write out an object initializer for the target record and copy every field. The test code does exactly that: it sends a Created, then builds an Updated with all required members filled in, then builds a Deleted from an id and an OperationId.

The natural shortcut for records is a `with` expression, but it only produces a copy of the same type. `created with { Label = "x" }` is still a Created, so it is no help when an Updated is wanted. That is the gap. The two shapes are kept in sync by convention, as the comment on Updated says, yet nothing turns one into the other.

I want a conversion on Created that returns an Updated with every item and audit field copied unchanged. I also want a conversion on both Created and Updated that returns the Deleted message for the same Id. Each conversion takes the new OperationId as a parameter instead of copying the source's. A replication message's OperationId probably identifies one operation for the saga plumbing, so reusing the Created message's value for a later update or deletion would most likely tie two distinct operations together. Making it a required argument means callers cannot forget it.

I considered a constructor or static factory on Updated that accepts a Created, and also a shared helper that takes IItem. Taking IItem is tempting because both records implement it, but I don't want the copy to depend on which members that interface actually exposes. The audit fields and OperationId probably aren't part of it. Instance methods on the concrete records read only the properties declared right there, so the copy is complete and fully checked by the compiler. It composes well with `with`: `created.ToUpdated(op) with { Label = "New", LastModifiedBy = user, LastModifiedAt = now }` builds a changed update in one expression. For that reason the conversion leaves LastModifiedBy and LastModifiedAt as they were and does not invent a timestamp. Choosing the modifier and the time stays with the caller.

Updated gets only ToDeleted and no self-conversion, since `updated with { OperationId = op }` already covers that case. Deleted gains nothing.

Edge cases are few. ExternalReference is nullable, and null must carry over as null. Order copies as the same ushort, so its 0 to 65535 range is untouched. The audit strings default to empty and copy as they are. The new members are methods, not properties, so the serialized shape of all three messages stays the same for the bus. The AutoMapper map from Created to Item should be unaffected, because methods that take a parameter are not mapping sources. The existing initializers in tests and consumers keep compiling, since no property changes. The comment on Updated claims it has "exactly the members of Created", which stops being true now that Created has a method Updated lacks. I'll reword it to speak of item fields and to say that ToUpdated must be kept in step as well. The file header gains a sentence about the conversions.

Take a Created with Id = X, OperationId = A, Key = "color", Label = "Color", Order = 3, FieldListId = L and ExternalReference = null. Today the only way to get an Updated is to write all eleven assignments again. With the change, `created.ToUpdated(B)` yields an Updated with Id = X, OperationId = B, Key = "color", Label = "Color", Order = 3, FieldListId = L, ExternalReference = null, and the audit fields unchanged. `created.ToDeleted(C)`, or `updated.ToDeleted(C)`, yields a Deleted with Id = X and OperationId = C.

A test should cover several things. It should check that ToUpdated copies every field, with a non-null ExternalReference and distinct audit values so a missed property shows up. It should check that the OperationId on the result equals the argument and not the source's. It should check that ToDeleted keeps the Id on both record types. A round-trip that sends the derived messages through the existing event tests would also confirm that consumers accept them.

@@ -1,7 +1,9 @@
 /*
  * Defines the three item replication messages, grouped under one static class. Created and Updated
  * carry the same full set of item fields and implement IItem. Deleted carries only the item Id and
- * an OperationId.
+ * an OperationId. A Created message can be turned into the matching Updated message, and both
+ * Created and Updated can be turned into the Deleted message for the same item; every conversion
+ * takes the OperationId of the new operation instead of reusing the source's.
  */
 using dalrimex.Bus.Replication;
 using dalrimex.Bus.Saga;
@@ -48,11 +50,36 @@
         public string LastModifiedBy { get; set; } = string.Empty;
         
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds the Updated message for this item with every item and audit field copied as is.
+        /// The OperationId is taken from the argument, not from this message. Combine with a
+        /// with-expression to apply the actual change and the new LastModified values.
+        /// </summary>
+        public Updated ToUpdated(Guid operationId) => new()
+        {
+            Id = Id,
+            OperationId = operationId,
+            Key = Key,
+            Label = Label,
+            Order = Order,
+            FieldListId = FieldListId,
+            ExternalReference = ExternalReference,
+            CreatedBy = CreatedBy,
+            CreatedAt = CreatedAt,
+            LastModifiedBy = LastModifiedBy,
+            LastModifiedAt = LastModifiedAt
+        };
+
+        /// <summary>
+        /// Builds the Deleted message for this item under the given OperationId.
+        /// </summary>
+        public Deleted ToDeleted(Guid operationId) => new() { Id = Id, OperationId = operationId };
     }
 
     /// <summary>
-    /// Updated has exactly the members of Created, so a change to one should be mirrored in the
-    /// other to keep both messages in the same shape.
+    /// Updated has exactly the item fields of Created, so a change to one should be mirrored in the
+    /// other, and in Created.ToUpdated, to keep both messages in the same shape.
     /// </summary>
     public record Updated : IItem
     {
@@ -77,6 +104,11 @@
         public string LastModifiedBy { get; set; } = string.Empty;
         
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds the Deleted message for this item under the given OperationId.
+        /// </summary>
+        public Deleted ToDeleted(Guid operationId) => new() { Id = Id, OperationId = operationId };
     }
 
     /// <summary>
